Holding materials still is not safe against a failure part way through. If reading or zeroing one animating property throws, the properties of that material that were already zeroed are never recorded, so nothing can ever give their speeds back. When a hold is let go, the entries are forgotten before their values are written back. A failure on one material therefore leaves every later one frozen for good. A single bad property should be reported and skipped, while everything else is still frozen and given back as normal.

Freeze walks the candidate properties of a material's shader. For each one the material has, it reads the current float or vector into the `saved` list and then writes zero over it. Only after the loop does it put a `Frozen` record into `FrozenMaterials`. Nothing in the loop catches anything. If the third of three candidates throws, the first two have already been set to zero and the exception leaves the method. The record is never made, so the zeroed values exist only in a local list that is thrown away.

Release has the matching weakness in the other direction. It first collects every entry whose owners drop to zero and removes all of them from `FrozenMaterials`. Only then does it look up live materials and write the values back. If one `SetFloat` or `SetVector` throws, the loop stops. Every material not yet reached has already lost its entry, and no later Release can find it again.

The callers that tidy up around this code probably wrap their calls in try/catch, as the warm-up code does around `ForgetGone`. So an exception here is likely logged and swallowed. The state it leaves behind is still wrong, and it stays wrong for the rest of the session.

Here is an example. A material has `_ScrollSpeed` at 0.5 and a second candidate whose read throws. Today `_ScrollSpeed` becomes 0 and no record is kept, so after Release(Menu) it is still 0. With the fix, the failure is caught and a warning is written. The record holds `_ScrollSpeed` = 0.5, and Release(Menu) sets it back to 0.5. For Release, take two released materials A and B where A's restore throws. Today B is dropped from the dictionary and never restored. With the fix, A's failing property is reported and B gets its values back. A's other properties are restored too.

I catch per property, not per material. Within each property the existing code already reads the value and adds it to `saved` before it writes the zero. If the read throws, nothing has changed. If the write throws, the original value is recorded, and writing it back later is harmless. So catching around each property keeps the list exactly in step with what was changed, and the existing "record if anything was saved" tail does the rest. I also considered moving the removal in Release after the restore loop. That would not help: the loop would still stop at the first throw, and entries left behind would point at materials that may never be restored either. Catching per property and carrying on is simpler and covers both methods the same way.

The warnings use `Debug.LogWarning` from UnityEngine, which the file already imports. Catching `Exception` needs `using System;`. Nothing else in the file uses a name that clashes with that namespace. The messages give the property id and the material name. The shader's property name is not kept in `Saved`, and adding it would widen the change beyond its purpose. The text from `e.Message` is kept in each message.

There is one edge case. If every candidate on a material fails before its value is saved, `saved` stays empty and no record is made, just as today. A later Freeze on the same material then scans it again and can warn again. That repeats only for a material that is already broken, and keeping the existing no-record rule matters more than silencing it. The Freeze doc comment now says that failing properties are skipped with a warning and earlier ones are still recorded. The Release loop comment explains why one failure must not stop the rest.

A test should freeze a material whose second speed property throws on access. It should then check that the first property reads 0, that a record exists, and that Release restores the first property's original value. A second test should release two materials where the first throws on `SetFloat` and check that the second still gets its value back.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
@@ -109,7 +110,9 @@
         /// Stops <paramref name="m"/> animating: every property that looks like a
         /// scroll rate or a frame rate is zeroed and its value kept.
         ///
-        /// Safe to call as often as the game likes.
+        /// Safe to call as often as the game likes. A property that cannot be read or
+        /// zeroed is skipped with a warning, and the ones zeroed before it are still
+        /// recorded so that Release gives them back.
         /// </summary>
         internal static void Freeze(Material m, int owner)
         {
@@ -133,19 +136,28 @@
             var saved = new List<Saved>(candidates.Length);
             foreach (var prop in candidates)
             {
-                // A shader can list a property that this material does not have.
-                if (!m.HasProperty(prop.Id))
-                    continue;
-
-                if (prop.Vector)
+                // Each value is kept before it is zeroed, so one property failing never leaves
+                // an earlier zeroed one without its value to give back.
+                try
                 {
-                    saved.Add(new Saved { Id = prop.Id, Vector = true, Value = m.GetVector(prop.Id) });
-                    m.SetVector(prop.Id, Vector4.zero);
-                    continue;
+                    // A shader can list a property that this material does not have.
+                    if (!m.HasProperty(prop.Id))
+                        continue;
+
+                    if (prop.Vector)
+                    {
+                        saved.Add(new Saved { Id = prop.Id, Vector = true, Value = m.GetVector(prop.Id) });
+                        m.SetVector(prop.Id, Vector4.zero);
+                        continue;
+                    }
+
+                    saved.Add(new Saved { Id = prop.Id, Value = new Vector4(m.GetFloat(prop.Id), 0f, 0f, 0f) });
+                    m.SetFloat(prop.Id, 0f);
                 }
-
-                saved.Add(new Saved { Id = prop.Id, Value = new Vector4(m.GetFloat(prop.Id), 0f, 0f, 0f) });
-                m.SetFloat(prop.Id, 0f);
+                catch (Exception e)
+                {
+                    Debug.LogWarning($"GalroBex: could not hold property {prop.Id} of material '{m.name}' still: {e.Message}");
+                }
             }
 
             // A material with nothing zeroed is not recorded, so a later Freeze scans it again.
@@ -175,7 +187,8 @@
             foreach (var id in given.Keys)
                 FrozenMaterials.Remove(id);
 
-            // Only the ones let go of are put back.
+            // Only the ones let go of are put back. Their entries are already gone, so one value
+            // failing must not stop the rest: nothing would ever try them again.
             foreach (var m in Resources.FindObjectsOfTypeAll<Material>())
             {
                 if (m == null || !given.TryGetValue(m.GetInstanceID(), out var saved))
@@ -183,10 +196,17 @@
 
                 foreach (var p in saved.Values)
                 {
-                    if (p.Vector)
-                        m.SetVector(p.Id, p.Value);
-                    else
-                        m.SetFloat(p.Id, p.Value.x);
+                    try
+                    {
+                        if (p.Vector)
+                            m.SetVector(p.Id, p.Value);
+                        else
+                            m.SetFloat(p.Id, p.Value.x);
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogWarning($"GalroBex: could not give back property {p.Id} of material '{m.name}': {e.Message}");
+                    }
                 }
             }
         }
